MinifyString is much more involved than the job it does. It encodes the input into UTF-16 bytes in one memory stream and writes the result into a second one. It then relies on a comment to explain why reading the second stream back after disposal works and why no byte-order mark gets in. The method only needs to go through the lines of a string and keep the trimmed, non-empty ones. It should work directly on text, with no byte round trip, and return the same result for ordinary input.

MinifyString takes a string and turns it into UTF-16 bytes with Encoding.Unicode.GetBytes. It wraps those bytes in a MemoryStream and reads them back through a StreamReader set to the same encoding. Every trimmed, non-empty line goes through a StreamWriter into a second MemoryStream, created with a capacity of 8092. That writer is built from a UnicodeEncoding with no byte-order mark. After the using blocks close, the second stream's ToArray result is decoded with Encoding.Unicode. The result is correct, but only because several details line up.

Those details are the problem. The comment before the return has to explain two non-obvious facts. ToArray still works on a MemoryStream that the disposed writer has already closed. The writer's encoding must be built with false for the byte-order-mark flag, or a BOM would reach the returned string. The reader's encoding must also match the encoding used for GetBytes. Anyone who changes one of these without the others breaks the method, and none of it is needed. The input is already a string and so is the output.

The standard library already covers both halves. StringReader reads lines from a string with the same rule as StreamReader: it splits on CR, LF or CRLF, and the comment inside the loop already describes that rule. StringBuilder.AppendLine ends each line with Environment.NewLine. That is also the default line ending of a StreamWriter's WriteLine, so the trailing newline after each kept line stays the same. The in-loop comment, which says each output line is ended by Environment.NewLine, stays true as written.

I keep the loop itself and its trimming exactly as they are: Trim(' ', '\t'), then the Length > 0 check. I also keep the using block, so the indentation and structure stay the same and only the reader, the sink and the return change. StringReader is disposable, so wrapping it in a using is still correct, even though it holds nothing that needs releasing. The builder is created before the using and read after it, and no comment is needed to explain why that is safe. System.IO and System.Text stay imported, because StringReader and StringBuilder live there.

I also considered splitting the input with string.Split on the three line-break forms and joining the survivors. That needs its own separator array. It also has to handle the trailing newline that the current output always carries after the last kept line, so it adds a special case the current behaviour does not have. The reader-plus-builder approach keeps the loop the maintainers already understand and only changes what it reads from and writes to, so I prefer it.

I give the builder no initial capacity. The obvious choice would be src.Length. But calling src.Length on a null argument throws NullReferenceException before anything else happens. Today a null src makes Encoding.Unicode.GetBytes throw ArgumentNullException. With no capacity argument, the first call that sees src is the StringReader constructor, which also throws ArgumentNullException for null. So the exception a caller gets for null is unchanged. The old 8092 capacity was only a buffer size and does not affect output.

Take the input "  one line \t\r\n\r\n\ttwo\n   \n three  ". Today the reader yields "  one line \t", "", "\ttwo", "   " and " three  ". Trimming leaves "one line", "", "two", "", "three". The writer emits "one line", "two" and "three", each followed by Environment.NewLine, and decoding the bytes returns exactly that text. Under the new lines, StringReader yields the same five lines, trimming gives the same results, and AppendLine builds the same three-line string with the same endings. For an empty input, the old code produces an empty byte array and decodes it to the empty string. The new code never enters the loop and returns the empty string from the builder.

There is one input where the results differ. Today the text passes through the UTF-16 encoder twice, and Encoding.Unicode and a default UnicodeEncoding replace an unpaired surrogate with U+FFFD instead of throwing. A string holding a lone high or low surrogate therefore comes back with that character replaced. Under the new lines the character is passed through untouched. Lyrics text should not contain such characters, and keeping the caller's text as given is the more honest behaviour for a function whose job is only whitespace. Still, it is the one observable difference, so I am stating it here.

Nothing else in the class is involved. Album, Artist, Title, the indexer and UnsynchedLyrics do not call MinifyString. The only known caller is the tests, which call it as an instance method on a Tags obtained from a LyricGrabberContext. The method stays a public instance method with the same signature, so that call still compiles and still gets "one line", "two" and "three" joined by newlines with a trailing one. The comment before the return describes the stream mechanics that no longer exist, so I replace it with a short note that the text stays a string throughout.

The existing test covers the mixed LF and CRLF case, tabs at both ends, and whitespace-only lines. Two more cases would be worth pinning down. First, that an empty string gives an empty string. Second, that input with a lone CR, such as "a\rb", splits into two lines the same way LF does, because that rule now comes from StringReader instead of StreamReader. A third check could confirm that passing null still raises ArgumentNullException.

@@ -83,10 +83,8 @@
 
         public string MinifyString(string src)
         {
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(src));
-            MemoryStream ms2 = new MemoryStream(8092);
-            using (StreamReader reader = new StreamReader(ms, Encoding.Unicode))
-            using (StreamWriter writer = new StreamWriter(ms2, new UnicodeEncoding(false, false)))
+            StringBuilder result = new StringBuilder();
+            using (StringReader reader = new StringReader(src))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -97,12 +95,11 @@
                     // Environment.NewLine.
                     line = line.Trim(' ', '\t');
                     if (line.Length > 0)
-                        writer.WriteLine(line);
+                        result.AppendLine(line);
                 }
             }
-            // ToArray still works after disposing the writer closed the stream, and the writer
-            // adds no byte-order mark, so the bytes decode back to just the text.
-            return Encoding.Unicode.GetString(ms2.ToArray());
+            // The text stays a string throughout, so nothing is encoded or decoded on the way.
+            return result.ToString();
         }
     }
 }
